Moving a script method up or down briefly puts the same method in the list twice, and the downward move needs two insertion cases. Make each reorder one simple step that listeners see as a single move, with end items staying put instead of throwing.

Both move methods reorder by inserting a second reference to the selected method and then removing the first one. For one user action, anything listening to the collection sees an add followed by a remove, and in between the list holds the same method twice. MoveDown also has to choose between Insert and Add depending on whether the neighbour is last, and each method needs a worked example in comments to explain its index arithmetic.

ScriptMethodList is already used as an ObservableCollection, which has a Move operation that does exactly this job and raises one Move notification. I prefer it to a shared helper around the insert and remove pair, because such a helper would still carry the different offsets for the two directions. The renumbering and the reselection after each move stay as they are. The visible difference for listeners is the kind and number of notifications, so any handler that reacts only to add and remove still has to be checked; ordinary bound list controls probably cope with a move.

The ends need care. Move takes the item out before putting it back, so an invalid target could throw with the item already gone. The enable guard works from sequence numbers, and if those are stale a command could still reach an end item. Today MoveUp at index 0 calls Insert with -1 and throws. MoveDown on B in [A, B] appends and removes, leaving [A, B], then throws when it reads index 2. I make both cases return early, leaving order, numbering and selection alone.

For ordinary input the order is unchanged. With [A, B, C] and B selected, MoveUp now passes through [B, A, B, C] to reach [B, A, C]; with Move(1, 0) it gets there directly. MoveDown on B gives [A, C, B] both ways. Tests should pin those orders, the selected item afterwards, a single Move notification per action, and that first and last items stay where they are without an exception.

@@ -316,15 +316,12 @@
 
         void MoveUp()
         {
-            // Moves by inserting a second reference before removing the original. With [A, B, C]
-            // and B at index 1, Insert(0, B) gives [B, A, B, C], RemoveAt(2) gives [B, A, C], and
-            // index 0 is reselected. CanMoveUp keeps index above 0 while sequence numbers match
-            // positions.
+            // With [A, B, C] and B at index 1, Move(1, 0) gives [B, A, C]. CanMoveUp relies on
+            // sequence numbers, so an item already at index 0 is ruled out here as well.
             int index = ScriptMethodList.IndexOf(SelectedScriptMethod);
-            if (index < 0)
+            if (index < 1)
                 return;
-            ScriptMethodList.Insert(index - 1, SelectedScriptMethod);
-            ScriptMethodList.RemoveAt(index + 1);
+            ScriptMethodList.Move(index, index - 1);
             Cal2.Core.Services.SequencingService.SetCollectionSequence<ScriptMethod>(ScriptMethodList);
             SelectedScriptMethod = ScriptMethodList[index - 1];
         }
@@ -332,17 +329,10 @@
         void MoveDown()
         {
             int index = ScriptMethodList.IndexOf(SelectedScriptMethod);
-            if (index < 0)
+            if (index < 0 || index + 1 >= ScriptMethodList.Count)
                 return;
-            // Inserting two places past the item puts the copy after its next neighbour; when that
-            // neighbour is last, Add appends instead. With [A, B, C], A at 0 gives [A, B, A, C],
-            // then RemoveAt(0) leaves [B, A, C]. B at 1 gives [A, B, C, B], then RemoveAt(1)
-            // leaves [A, C, B]. Either way the moved item ends at index + 1.
-            if (index + 2 < ScriptMethodList.Count)
-                ScriptMethodList.Insert(index + 2, SelectedScriptMethod);
-            else
-                ScriptMethodList.Add(SelectedScriptMethod);
-            ScriptMethodList.RemoveAt(index);
+            // With [A, B, C] and B at index 1, Move(1, 2) gives [A, C, B].
+            ScriptMethodList.Move(index, index + 1);
             Cal2.Core.Services.SequencingService.SetCollectionSequence<ScriptMethod>(ScriptMethodList);
             SelectedScriptMethod = ScriptMethodList[index + 1];
         }
